A screen that sends a request through RequestAsync hears back only on success. If the player cancels the error box, or the server replies with maintenance, nothing is reported, so the screen cannot stop waiting or undo what it prepared. With no network, the box offers only retry. Callers should be able to ask to be told, once, that a request has ended without a reply body and why, and should then get a cancel button on the no-network box too. The shared network check and error reports should accept a cancel action as well. Existing callers must see no difference.

RequestAsync takes one callback, cb, and its comment says outright that on an error or maintenance it is not called. That is fine for a request whose failure matters to nobody, but a screen that has locked a button or put up a waiting state before sending has no way to learn that the request is over. The only signal it can get is the good one.

The cause sits in ShowErrorBox. It passes an action for the retry button and a plain null for the cancel button, so a cancel closes the matter without anyone being told. Both OnError forms go through it, so neither can do better. The maintenance branch in RequestAsync has the same gap in another shape: it shows the popup through CheckMaintenance and then simply breaks off.

Waiting for the coroutine to finish is no substitute. RequestAsync ends as soon as the error box has been asked for, and the retry runs as a separate coroutine started from the button. A caller that yields on the first one resumes while the player is still looking at the box, with no idea whether a retry will later deliver the body. The end of the coroutine and the end of the request are two different moments, and only the second one is useful to a screen.

So I want a second callback, cbFail, that fires when the request is really over without a body. While a retry is still on offer it stays silent, because the request may yet succeed. Each retry enumerator therefore has to carry cbFail along with url, fields, cb and encryptData; if one of the three places that build a retry forgot it, a cancel after the second failure would go unreported. With all three carrying it, a request that fails, is retried and then succeeds calls only cb.

The callback receives a reason. A cancelled box and a maintenance notice are not the same situation: in the first the player has chosen to give up, in the second a popup is already up and the screen probably should not open anything of its own. A small enum, RequestFailReason, separates no network, no reply, a server error and maintenance. I considered passing the server's numeric code, but two of the four cases have no reply and hence no code, and I would have to invent numbers that might collide with real ones.

OnError and CheckInternetReachability are shared by the other request coroutines, so I keep them ignorant of the enum and give them a plain optional Action called cbCancel. RequestAsync turns its cbFail and a reason into such an action through a small helper, CancelAction, which returns null when there is no cbFail. That null matters, because it is what lets the lower methods tell a caller who wants to be notified from one who does not.

The no-network box is the awkward one. Today it has a single button, retry, so there is no cancel to report. When cbCancel is given, I route the message through ShowErrorBox, which already has the title, the retry label and the cancel label. When it is not given, the existing one-button call runs as before. Adding a cancel button for everyone would be simpler, but it would let players dismiss the box in flows whose callers are not prepared for it, so the new button appears only where somebody handles it.

Inside ShowErrorBox I keep two calls instead of one with an always-present wrapper. Without a cbCancel the popup manager still gets exactly null for the cancel action, as now. I have not established whether it treats null differently from an action that does nothing, and there is no need to depend on that. In the other case I hand over a lambda, the same form the retry action already uses, so the delegate type ShowMsgBox declares need not be Action; that its cancel parameter takes no arguments, like the retry one, is my inference and the compiler settles it.

Take a reply whose code is neither OK nor Maintenance, with a caller that passes cb only. At present the box shows retry and cancel, and a press on cancel does nothing further. With the new code CancelAction returns null, ShowErrorBox takes its first branch, and the outcome is the same. If that caller also passes cbFail, the same box appears, and cancel calls cbFail with RequestFailReason.ServerError, while retry starts a new RequestAsync that still holds both callbacks.

Now take a device with no network. Under the present lines, CheckInternetReachability shows a box with only retry and returns false, and RequestAsync breaks off. With cbFail set, the box has both buttons, and cancel yields RequestFailReason.NoNetwork. For a maintenance reply there is no button of ours to wait for, so cbFail gets RequestFailReason.Maintenance straight away, after CheckMaintenance has done its work and before the coroutine breaks off. cb is not called in either case.

Compatibility rests on the new parameters being last and optional. Other request coroutines call CheckInternetReachability with one argument and OnError with a url, a message and a retry, and those calls still compile. The two OnError forms stay distinct as well: a string first argument cannot match ResponseDefault of T, so the extra optional parameter creates no ambiguity. In RequestAsync, cbFail comes after encryptData, so a call that passes encryptData by position keeps its meaning, and a caller that only wants the failure notice names the argument. The comments on these methods have to describe the new parameter, and the one on RequestAsync should state when cbFail fires.

A test should pin down that each of the four endings calls cbFail once with its own reason and never calls cb. It should also cover a failure followed by a retry that succeeds, where only cb fires, and two failures of different kinds followed by a cancel, where the reason is that of the last one. Finally, it should check that without cbFail the no-network box keeps its single button and the error box still receives null for cancel, since that is the promise made to every existing caller.

@@ -10,6 +10,17 @@
 public partial class APIRequest : MonoSingleton<APIRequest>
 {
     /// <summary>
+    /// Why a RequestAsync ended without a reply body.
+    /// </summary>
+    public enum RequestFailReason
+    {
+        NoNetwork,
+        NoReply,
+        ServerError,
+        Maintenance
+    }
+
+    /// <summary>
     /// The reply read by RequestAsync: the "result" envelope over the payload T.
     /// </summary>
     private class apiRequestAsync<T>
@@ -18,12 +29,19 @@
     }
 
     /// <summary>
-    /// False when the device has no network; the error box then offers to start retry.
+    /// False when the device has no network; the error box then offers to start retry. With cbCancel
+    /// the box also has a cancel button, which calls it; without it retry is the only button.
     /// </summary>
-    public bool CheckInternetReachability(IEnumerator retry)
+    public bool CheckInternetReachability(IEnumerator retry, Action cbCancel = null)
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
             return true;
+
+        if (cbCancel != null)
+        {
+            ShowErrorBox(SystemString.Get("msg_no_network"), retry, cbCancel);
+            return false;
+        }
 
         MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("word_error"), SystemString.Get("msg_no_network"),
             SystemString.Get("word_retry"), () => StartCoroutine(retry), false);
@@ -49,38 +67,64 @@
 
     /// <summary>
     /// Transport or parse failure: shows msg and offers to start retry. Local data is left as it is.
+    /// cbCancel (null for none) is called when the player cancels instead.
     /// </summary>
-    public void OnError(string url, string msg, IEnumerator retry)
+    public void OnError(string url, string msg, IEnumerator retry, Action cbCancel = null)
     {
         Debug.LogError(SB.Str("error:", url, " ", msg));
-        ShowErrorBox(msg, retry);
+        ShowErrorBox(msg, retry, cbCancel);
     }
 
     /// <summary>
     /// Error code from the server: shows the server_error text for the code, or the reply's message
     /// when the table has none, and offers to start retry. Local data is left as it is.
+    /// cbCancel (null for none) is called when the player cancels instead.
     /// </summary>
-    public void OnError<T>(ResponseDefault<T> rp, IEnumerator retry)
+    public void OnError<T>(ResponseDefault<T> rp, IEnumerator retry, Action cbCancel = null)
     {
         Debug.LogError(SB.Str("code:", rp.code, " ", rp.message));
         server_errorRow row = Singleton<TableManager>.Instance.server_errorList.GetRow(rp.code);
-        ShowErrorBox(row != null ? row.text : rp.message, retry);
+        ShowErrorBox(row != null ? row.text : rp.message, retry, cbCancel);
     }
 
-    private void ShowErrorBox(string msg, IEnumerator retry)
+    private void ShowErrorBox(string msg, IEnumerator retry, Action cbCancel)
     {
-        MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("word_error"), msg,
-            SystemString.Get("word_retry"), SystemString.Get("word_cancel"), () => StartCoroutine(retry), null, false);
+        UIPopupManager popupManager = MonoSingletonDontDestroyed<UIPopupManager>.Instance;
+        if (cbCancel == null)
+        {
+            popupManager.ShowMsgBox(SystemString.Get("word_error"), msg,
+                SystemString.Get("word_retry"), SystemString.Get("word_cancel"), () => StartCoroutine(retry), null, false);
+            return;
+        }
+
+        popupManager.ShowMsgBox(SystemString.Get("word_error"), msg,
+            SystemString.Get("word_retry"), SystemString.Get("word_cancel"), () => StartCoroutine(retry), () => cbCancel(), false);
+    }
+
+    /// <summary>
+    /// The cancel action that reports reason to cbFail, or null when there is no cbFail.
+    /// </summary>
+    private static Action CancelAction(Action<RequestFailReason> cbFail, RequestFailReason reason)
+    {
+        if (cbFail == null)
+            return null;
+
+        return () => cbFail(reason);
     }
 
     /// <summary>
     /// Sends one request without a coroutine of its own. fields alternates field name and value
     /// (null for none); with ViewTagType 1 they go out encrypted together. On success cb gets the
     /// reply body; on an error or maintenance it is not called. encryptData is passed to Parse.
+    /// cbFail (null for none) is called once when the request is over without a body: when the player
+    /// cancels the error box, or at once on maintenance. It is not called when the player retries;
+    /// the retry keeps both callbacks.
     /// </summary>
-    public IEnumerator RequestAsync<T>(string url, object[] fields, Action<T> cb, bool encryptData = false)
+    public IEnumerator RequestAsync<T>(string url, object[] fields, Action<T> cb, bool encryptData = false,
+        Action<RequestFailReason> cbFail = null)
     {
-        if (!CheckInternetReachability(RequestAsync(url, fields, cb, encryptData)))
+        if (!CheckInternetReachability(RequestAsync(url, fields, cb, encryptData, cbFail),
+            CancelAction(cbFail, RequestFailReason.NoNetwork)))
             yield break;
 
         DkWebJSON<apiRequestAsync<T>, ResponseDefault<T>> web = new DkWebJSON<apiRequestAsync<T>, ResponseDefault<T>>();
@@ -101,10 +145,15 @@
             MonoSingleton<GlobalGameDataProcess>.Instance.SetServerTime(web.rp.time);
 
             if (CheckMaintenance(web.rp) == GetResponseError.Type.ErrorMaintenance)
+            {
+                if (cbFail != null)
+                    cbFail(RequestFailReason.Maintenance);
                 yield break;
+            }
 
             if (web.rp.code != (int)RESPONSE_CODE.OK)
-                OnError<T>(web.rp, RequestAsync(url, fields, cb, encryptData));
+                OnError<T>(web.rp, RequestAsync(url, fields, cb, encryptData, cbFail),
+                    CancelAction(cbFail, RequestFailReason.ServerError));
 
             if (web.rp.code == (int)RESPONSE_CODE.OK && web.rp.contents != null)
                 MonoSingleton<ContentsDataProcess>.Instance.SetContentUnlockData(web.rp.contents);
@@ -113,7 +162,8 @@
         }
         else
         {
-            OnError(url, web.GlobalErrorMsg, RequestAsync(url, fields, cb, encryptData));
+            OnError(url, web.GlobalErrorMsg, RequestAsync(url, fields, cb, encryptData, cbFail),
+                CancelAction(cbFail, RequestFailReason.NoReply));
         }
     }
 
